The missing-file check in the decoder test asks for the transmission info with "-r", but the working read above it uses "-R". If "-r" is not the transmission-info mode, the null check passes without testing anything. The missing-file case should use the same flag as the real read. The import mode used to read exports back should get the same missing-file check.

The decode test first reads a real request with "-s" and a real transmission info with "-R", then checks that both come back populated. Its closing block builds a second decoder, calls Decode("-s", TempFile()) and Decode("-r", TempFile()) on paths that do not exist, and asserts that PcToInstrument and TransmissionInfo are null. The flag in that second call is lowercase, while the successful read uses uppercase. If the decoder matches modes case-sensitively, which seems probable since the encoder treats "-r" as a different mode entirely, then "-r" is not the transmission-info mode. The decoder would then do nothing with the path, and TransmissionInfo would stay null because nothing ever tried to set it. The assertion would pass even if a missing file made the "-R" path throw or return a half-filled object. The check claims to cover the absent-file behaviour of the transmission-info read, but probably does not.

The fix is to use "-R" in the missing-file case, the same flag the positive case uses, so both cases run the same code path. I also want each null assertion tied to the single call that should produce it. So I give the request case and the info case their own decoder instances and put each Assert.Null directly after its Decode call. With a shared decoder, a null TransmissionInfo could in principle come from either call. With one decoder per mode, the cause is unambiguous. Simply dropping the info case would loosen the test, so that is not an option.

The third read mode, "import", fills InstrumentToPc. The encode test uses it to read the export back, but nothing checks what it does with a missing file. The file header says the decoder leaves its results null when a file is absent. The check fits naturally right after the successful import read-back in the encode test, where that mode is introduced. A fresh decoder that imports a TempFile() path without text should leave InstrumentToPc null and not throw. That test has no variable called missing, so the name is free there.

Example: today Decode("-r", path-to-nothing) followed by Assert.Null(TransmissionInfo) passes whether or not the "-R" branch handles a missing file, because that branch never runs. With Decode("-R", path-to-nothing), the transmission-info branch runs on a missing file. The assertion passes only if that branch really leaves TransmissionInfo null. Likewise Decode("import", path-to-nothing) must leave InstrumentToPc null.

No production code changes, and the other assertions stay as they are: the positive reads, the encoder's Success checks and the unwritable-path test are untouched. The comment above the missing-file block currently says "both paths" and "both properties". It needs rewording to match the separate decoders and to say why the flag must match the one used above.

@@ -60,13 +60,17 @@
             Assert.Equal("Ferienhaus", pcToInstrument.Customer[0].Fireplace[1].Address.Name);
             Assert.Equal("T-18", decoder.TransmissionInfo.TransmissionId);
 
-            // Both paths come from TempFile() without text, so the files do not exist, and
-            // decoding leaves both properties null instead of throwing.
-            var missing = new XmlDecoderService();
-            missing.Decode("-s", TempFile());
-            missing.Decode("-r", TempFile());
-            Assert.Null(missing.PcToInstrument);
-            Assert.Null(missing.TransmissionInfo);
+            // Each path comes from TempFile() without text, so the file does not exist, and
+            // decoding leaves the property null instead of throwing. The transmission info is
+            // requested with the same "-R" flag as above; a mode the decoder does not handle
+            // would leave TransmissionInfo null anyway and prove nothing. Each mode gets its own
+            // decoder so every null is tied to the call that should produce it.
+            var missingRequest = new XmlDecoderService();
+            missingRequest.Decode("-s", TempFile());
+            Assert.Null(missingRequest.PcToInstrument);
+            var missingInfo = new XmlDecoderService();
+            missingInfo.Decode("-R", TempFile());
+            Assert.Null(missingInfo.TransmissionInfo);
         }
 
         [Fact]
@@ -105,6 +109,12 @@
             Assert.Equal("SN1", decoder.InstrumentToPc.Instrument.SerialNumber);
             Assert.Equal("2", decoder.InstrumentToPc.Customer[0].Fireplace[0].FireplaceNumber);
 
+            // The import mode treats a missing file like the other modes: nothing is read and
+            // InstrumentToPc stays null instead of throwing.
+            var missing = new XmlDecoderService();
+            missing.Decode("import", TempFile());
+            Assert.Null(missing.InstrumentToPc);
+
             // An unrecognised mode makes Success false.
             encoder.Encode("-x", TempFile());
             Assert.False(encoder.Success);
